Entity type names for tag categories are matched inconsistently. "All" is recognised only in that exact casing, although other type names may be typed in any casing. Whether a name is accepted can also depend on the user's regional settings: in a Turkish locale, upper-case names containing an I are rejected. Naming the same type twice, or by two different names, sends it to the inventory service twice.

Any casing of a name should mean the same thing in every locale. Each type should be sent once, in first-seen order, and a repeated unknown name should appear once in the error.

The translation from tool names to inventory service names has one implied rule: casing does not matter. The table of tool names is documented as case-insensitive, and the check against the VimClient assembly says it ignores case and turns "hostsystem" into "HostSystem". I want that rule to hold everywhere a name is matched, and today there are gaps in it that all come from how names are compared.

The first gap is the "All" check. It uses plain equality against AllTypesStr, so "All" returns an empty array, meaning every type, while "all" falls through to normal name resolution. There it has no special meaning, so it probably ends as an unknown type. Somebody who is used to typing "vmhost" has no reason to expect that this one word is strict.

The second gap is harder to notice. Both the table lookup and the assembly check normalise the name with ToLower(), which follows the culture of the current thread. In Turkish the lower-case form of a capital I is the dotless ı, not i. "VIRTUALMACHINE" therefore becomes "vırtualmachıne" there, and no key or type name written with an ordinary i can equal it. The same input becomes "virtualmachine" in an English locale. An API type whose proper name contains a capital I is exposed even when it is spelled exactly right, because the full name is lower-cased before the assembly is asked about it.

The third gap is repetition. Each resolved name goes straight into the result with types.Add, and nothing asks whether it is already there. The input "Cluster", "cluster" gives two QName objects, both with the VIM namespace and the local part ClusterComputeResource. Extension types behave the same way: "ext/Type" given twice yields two identical entries. The same happens with a tool name followed by the API name it stands for. The result is used when a tag category gets its entity types, both at the start and when types are added later, so a duplicate there probably travels on to the service.

For the culture problem I see two routes. One is to swap ToLower() for its invariant form and keep everything else. That works, but it leaves the correctness of each dictionary dependent on every reader normalising the key in the same way first, and that arrangement is what let the culture slip in. The other is to give the dictionaries StringComparer.OrdinalIgnoreCase and pass the name as it was typed. I prefer the second, since the rule then lives with the data and no later lookup can forget it.

With that comparer on the tool name table, ToVimApiType no longer needs a lower-cased copy and can do a single TryGetValue. The keys can stay as they are written. The comment that says they must be lower-case stops being true, so it has to say what the constraint is now: no two keys may differ only by case, because the second would be a duplicate and the initialiser would throw.

The cache of assembly types needs the same comparer, otherwise removing ToLower() would break it quietly. With a case-sensitive cache, "hostsystem" and "HOSTSYSTEM" would each get an entry of their own. With the ignoring comparer both find the one stored under whichever spelling came first, and the stored value is still the exact type name. The locking around it does not need to change.

The assembly lookup itself already passes true for ignoring case, so it does not need a lower-cased argument at all. It takes a flag rather than a culture, which makes it a suitable place to leave the decision. Since the code now leans on that flag alone, I want a short comment beside it, so that nobody later reads it as redundant.

For duplicates I compare namespaceURI and localPart explicitly in a small helper. List.Contains would rely on QName defining equality by content, and that still has to be checked; a service proxy type probably does not. The scan is linear, but these lists hold a handful of types, so a set with a custom comparer would be more machinery than the job deserves. A type that is already present is skipped, so the first occurrence decides the order.

The comparison in that helper is exact on purpose. VIM names reach it after resolution, in the API's own casing, so "Cluster" and "cluster" have already become the same string. Extension names are passed through because they cannot be verified locally, and I have no ground for claiming that "ext/Type" and "ext/type" are the same type. Those two therefore remain two entries, while an exact repeat collapses to one.

Unknown names deserve the same treatment. The present code adds every failing name to the list, so "Foo", "foo" is reported as "Foo, foo" although only one name needs correcting. I report it once, in the spelling that came first, so this input yields "Foo". Distinct unknown names are all still gathered before anything is thrown, and their order is the order in which they were given.

Following the main examples through: "all" now gives an empty array, the same as "All". "Cluster", "cluster" gives one QName with ClusterComputeResource. "VIRTUALMACHINE" is looked up as typed with an ordinal comparison, so a Turkish thread gets the same answer as an English one. A tool name that expands to several API types still contributes each of them, because the comma-separated value is split as before and only parts that are already in the list are left out.

What a caller can notice is limited to these points: some inputs that failed are accepted, arrays are shorter when the input repeated itself, and the error text is shorter when an unknown name was repeated. A list of correctly cased names that resolve to distinct types gives the same entries in the same order. A null element is still not treated as "All", since the static string.Equals simply returns false for it, so handling of such input is not altered by the new check.

Tests should pin down "all" and "ALL" beside "All", a repeated tool name in two casings, a tool name together with its API name, a repeated extension type, and two extension types that differ only by case and must both survive. The culture case needs the thread's CurrentCulture set to tr-TR around the call and restored afterwards, with an upper-case name that contains an I. It is worth resolving one name through the assembly twice in different casings as well, so that the cached path is exercised and not only the first lookup. One more test should give two unknown names with one of them repeated, and check that each appears once in the error.

@@ -30,9 +30,11 @@
 
       /// <summary>
       /// Translates tool type names such as "VMHost" or "Extension/Type" into QNames for the
-      /// inventory service. A null input gives an empty array, and any "All" entry also gives an
-      /// empty array, which stands for "every type". All unknown names are gathered and reported
-      /// together in one InvalidArgument instead of failing on the first.
+      /// inventory service. Names are matched without regard to case or to the current culture. A
+      /// null input gives an empty array, and any "All" entry also gives an empty array, which
+      /// stands for "every type". Each API type is returned once, at the place where it is first
+      /// met, however many of the given names lead to it. All unknown names are gathered and
+      /// reported together in one InvalidArgument instead of failing on the first.
       /// </summary>
       public static QName[] ToQNameApiType(params string[] entityTypes)
       {
@@ -41,8 +43,10 @@
 
          if (entityTypes != null)
          {
-            // If the collection contains "All", return an empty collection.
-            if (Array.Exists(entityTypes, t => t == AllTypesStr))
+            // If the collection contains "All", return an empty collection. Its casing is as free
+            // as that of the other type names.
+            if (Array.Exists(entityTypes,
+               t => string.Equals(t, AllTypesStr, StringComparison.OrdinalIgnoreCase)))
             {
                return new QName[0];
             }
@@ -60,7 +64,7 @@
                      // One ViCore type can be mapped to more than one API type
                      foreach (var localPart in apiTypeLocalPart)
                      {
-                        types.Add(new QName
+                        AddIfMissing(types, new QName
                                      {
                                         namespaceURI = VIM_XML_NAMESPACE,
                                         localPart = localPart
@@ -69,8 +73,14 @@
                   }
                   catch (InvalidArgument)
                   {
-                     // Collect all unknown entity types.
-                     unknownTypes.Add(vicoreApiType.localPart);
+                     // Collect all unknown entity types. A name repeated in another casing is still
+                     // the same name, so it is reported once, as it was first given.
+                     var unknownType = vicoreApiType.localPart;
+                     if (!unknownTypes.Exists(
+                        t => string.Equals(t, unknownType, StringComparison.OrdinalIgnoreCase)))
+                     {
+                        unknownTypes.Add(unknownType);
+                     }
                      // Continue to map all entityTypes at once.
                      continue;
                   }
@@ -78,7 +88,7 @@
                else
                {
                   // Otherwise we assume a managed entity registered from an extension.
-                  types.Add(vicoreApiType);
+                  AddIfMissing(types, vicoreApiType);
                }
             }
          }
@@ -220,24 +230,25 @@
 	#region Private members
 
 	/// <summary>
-	/// Checks the name against types in the VimClient assembly, ignoring case. On success it
-	/// rewrites entityType to the type's exact casing, for example "hostsystem" becomes
-	/// "HostSystem". Misses are not cached, so an invalid name repeats the reflection lookup on
-	/// every call.
+	/// Checks the name against types in the VimClient assembly, ignoring case. The culture of the
+	/// current thread has no influence on which names are valid. On success it rewrites
+	/// entityType to the type's exact casing, for example "hostsystem" becomes "HostSystem".
+	/// Misses are not cached, so an invalid name repeats the reflection lookup on every call.
 	/// </summary>
 	private static bool IsValidVimApiType(ref string entityType)
 	{
 		bool isValid = false;
 		// Get the base namespace of the VimClient assembly.
 		var baseNamespace = typeof(EvteTo.Vim.VimClient).Namespace;
-		// Format the type full name.
-		var typeFullName = String.Format("{0}.{1}", baseNamespace, entityType).ToLower();
+		// Format the type full name. The casing of the input is kept, because both the cache and
+		// the assembly lookup ignore case on their own.
+		var typeFullName = String.Format("{0}.{1}", baseNamespace, entityType);
 		// Use caching techinque to avoid performance issue.
 		lock (syncRoot)
 		{
 			string vimApiType;
-			// The key is the lower-cased full name, so any casing of the input hits the same
-			// entry.
+			// The cache compares its keys without regard to case, so any casing of the input hits
+			// the same entry.
 			if (_vimApiTypeCache.TryGetValue(typeFullName, out vimApiType))
 			{
 				entityType = vimApiType;
@@ -245,6 +256,8 @@
 			}
 			else
 			{
+				// The last argument makes the lookup ignore case. It is needed, because the name
+				// comes in as the user typed it.
 				Type managedType = typeof(EvteTo.Vim.VimClient).Assembly.GetType(typeFullName, false, true);
 				if (managedType != null)
 				{
@@ -326,16 +339,39 @@
 	}
 
 	/// <summary>
-	/// Alias table first (case-insensitive), then reflection. Throws InvalidArgument when neither
-	/// matches. Table values are comma-separated so one alias can expand to several API types.
+	/// Adds the type unless the list already holds one with the same namespace and local part.
+	/// Both parts are compared exactly: VIM names arrive here in the API's own casing, and the
+	/// casing of extension names cannot be judged locally. The parts are compared one by one so
+	/// that nothing depends on how QName itself defines equality.
+	/// </summary>
+	private static void AddIfMissing(List<QName> types, QName type)
+	{
+		// The scan is linear, which is fine for the small type sets used here.
+		foreach (var knownType in types)
+		{
+			if (knownType.namespaceURI == type.namespaceURI &&
+				knownType.localPart == type.localPart)
+			{
+				// The first occurrence keeps its place in the list.
+				return;
+			}
+		}
+
+		types.Add(type);
+	}
+
+	/// <summary>
+	/// Alias table first, then reflection. Both ignore case and the current culture. Throws
+	/// InvalidArgument when neither matches. Table values are comma-separated so one alias can
+	/// expand to several API types.
 	/// </summary>
 	private static string[] ToVimApiType(string entityType)
 	{
 		var vimType = new List<string>();
-		var lcEntityType = entityType.ToLower();
-		if (_viTypeToApiType.ContainsKey(lcEntityType))
-		{
-			vimType.AddRange(_viTypeToApiType[lcEntityType].Split(new[] { ',' }));
+		string mappedTypes;
+		if (_viTypeToApiType.TryGetValue(entityType, out mappedTypes))
+		{
+			vimType.AddRange(mappedTypes.Split(new[] { ',' }));
 		}
 		else if (IsValidVimApiType(ref entityType))
 		{
@@ -361,9 +397,12 @@
     #region Thread-safe cache
     
     /// <summary>
-    /// Shared across threads, so it must only be read or written under syncRoot.
+    /// Shared across threads, so it must only be read or written under syncRoot. The keys are full
+    /// type names in whatever casing was asked for first, so the comparer has to ignore case. It
+    /// is ordinal to keep the result independent of the current culture.
     /// </summary>
-    private static Dictionary<string, string> _vimApiTypeCache = new Dictionary<string, string>();
+    private static Dictionary<string, string> _vimApiTypeCache =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private static object syncRoot = new Object();
 
     #endregion
@@ -396,10 +435,11 @@
 		   };
 
 	/// <summary>
-	/// Keys must stay lower-case because ToVimApiType lower-cases the input before looking it up.
+	/// Keys are matched without regard to case or culture, because ToVimApiType looks the input up
+	/// as it was typed. Two keys must not differ only by case, or the initializer throws.
 	/// </summary>
 	private static readonly Dictionary<string, string> _viTypeToApiType =
-				new Dictionary<string, string>
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "cluster", "ClusterComputeResource" },
                     { "datacenter", "Datacenter" },
